Rework how a hungry fish chases a pellet. Today the chase is a chain of short movement tweens, restarted several times a second, so its speed depends on easing, and it aims at a world position through a local-space move. A fish offered an already eaten pellet stays alerted and ignores all later food, and a fish that starves beside food can have its death animation cancelled.

The chase should follow the pellet smoothly at a steady twice the wandering speed, turning only when the pellet is clearly to one side. Eaten pellets should be ignored, and dead fish should never chase.

The chase lives in two methods that do nearly the same thing. ToEatFood builds a DOLocalMove towards the pellet, and once 0.1 s has passed its onUpdate hands over to UpdateChangeDestination. That method clears the running tween and builds another one, with its own 0.1 s countdown and a check on every fifth frame. So a chase is never one motion. It is a string of tweens, each thrown away soon after it starts, with fresh closures and a fresh Tweener every time.

The first consequence is speed. The duration is computed as distance over constSpeed * 2, which gives the intended average only if the tween runs to its end. These tweens almost never do. No ease is set on them, so DOTween's default applies, probably OutQuad unless the project settings change it, and that curve covers most ground at its start. Restarting it over and over keeps the fish in the fast part.

Concrete numbers help. Take a fish at (0, 0, 0), a resting pellet at (1, 0, 0) and constSpeed at 0.25. The present code asks for a 2 s tween. Under OutQuad the first 0.1 s covers 1 - 0.95², about 0.0975 units, so the fish moves at nearly 1 unit per second rather than 0.5. If each frame instead moves the fish by constSpeed * 2 * Time.deltaTime, at 60 frames per second that is about 0.0083 units a frame and 0.05 units in the same 0.1 s, and the fish comes within 0.1 units after roughly 1.8 s.

That means chases will probably look slower than they do now. I accept this, because twice constSpeed is what the field's own comment promises. If the old pace turns out to be the one people like, it becomes a matter of choosing a number rather than a side effect of how often a tween is restarted.

The second consequence is about coordinates. The pellet's transform.position is a world position, yet it is passed to DOLocalMove. With a parent at the origin and no scaling the two agree. With a parent shifted by (1, 0, 0), a pellet at world (2, 1, 0) sends the fish to world (3, 1, 0). The distance check then reads 1, never drops to 0.1, and the chase restarts until somebody else eats the pellet. Whether fish are ever parented like that still has to be checked, but moving transform.position towards the pellet's transform.position is right either way.

I considered keeping the tweens and repairing them with a linear ease and a world-space move. That would fix the speed and the coordinates, but the restarts, the duplicated closures and the five-frame bookkeeping would all stay, only to imitate following a moving point. A pellet is a moving target, and Update already runs each frame with Time.deltaTime, so Vector3.MoveTowards is the direct way to express it. Wandering goes to a fixed point, where a tween fits well, so I leave that as it is.

The third problem is the alert flag. AttractByFood raises isAlerted and only then calls ToEatFood, which returns at once if the pellet's isBeEat is true. Nothing lowers the flag on that path, so from then on AttractByFood returns early every time and the fish wanders until it starves. The clean cure is for ToEatFood to raise isAlerted itself, after its guards have passed, so that the flag and the chase start together.

That alone would leave a smaller trap. If an eaten pellet lingers in world.inUseFoodPool and happens to be the nearest, the fish would be offered it each frame, refuse it each frame, and never hear about a live one further away. So the scan has to leave out eaten pellets as well, next to the existing limit on isBeTargeted.

The fourth problem is death. Update calls DeduceEnergy and then looks for food in the same frame. If that deduction kills the fish while a suitable pellet is near and no chase is on, the food search can still reach ToEatFood, whose ClearRunningTw most likely kills the rotation that PlayDieAnimation has just started. The rotation's onComplete then never fires, and whatever follows it is lost. Guarding ToEatFood with isDead covers every route into a chase, not only the one through Update.

With the tween gone, something must say that steering is on. isMovingToFood is already declared for this, so I use it instead of leaning on isAlerted. isAlerted is public and other code may write it, whereas the steering step needs a curChaseFood that is really being chased. The private flag goes up only in ToEatFood, once the pellet has passed the guards.

It also has to come down wherever another motion takes over, because ClearRunningTw can no longer stop a chase that is not a tween. OnRandomMoveComplete lowers it before it starts a wandering tween, which covers both ends of a chase, eaten by another fish or eaten by this one. PlayDieAnimation lowers it before the rotation. I leave isAlerted alone there, since lowering it would newly invite a fish back to food if anyone plays the animation without marking the fish dead.

Turning needs some care now that it is decided every frame. When the fish is almost exactly above or below a drifting pellet, the sign of the horizontal offset can change from one frame to the next, and flipX would flicker. I keep the current facing while the offset is 0.05 units or less. Beyond that the rule is the same as before: flipX is true when the pellet lies to the right.

While a chase runs there is no reason to scan for food, because the fish keeps its pellet anyway, so Update either steers or scans. The scan still runs each frame for every other fish, and GetNearestFood builds a dictionary, sorts it and copies it twice to obtain one element. A single pass does the job. A strict comparison keeps the earlier pellet on a tie, as the stable sort does, and starting from list[0] still throws on an empty list. A list holding the same pellet twice no longer throws. System.Linq then has no use left here.

One thing to check in the wider program is that BeEatByFish now runs inside the fish's Update rather than in a tween callback. It probably touches only the food side, but a loop that drives these updates must tolerate it. World calls InitExp, InitTransFishData and Start on a newly built entity, so every fish begins with the steering flag down. Tests should pin down the per-frame step length, eating at exactly 0.1 units, a chase under an offset parent, a fresh pellet being accepted after an eaten one was offered, and a fish dying beside food whose rotation still completes.

@@ -2,17 +2,17 @@
  * Drives a fish that wanders, gets hungry, chases food and dies. Start and OnRandomMoveComplete
  * chain tweens to random points inside minX to maxX and minY to maxY at constSpeed; each new move
  * first clears runningTw, so one movement tween is active at a time. Update advances the base
- * level timer, calls DeduceEnergy every defaultDeduceDuration seconds and scans
- * world.inUseFoodPool each frame. A fish below 60% health chases the nearest pellet at double
- * speed, retargeting through UpdateChangeDestination until it is within 0.1 units, then eats it
- * and resumes wandering. InitExp sets curLevel, so it has to run before InitTransFishData for the
+ * level timer, calls DeduceEnergy every defaultDeduceDuration seconds and then either steers a
+ * running chase or scans world.inUseFoodPool for a pellet. A fish below 60% health chases the
+ * nearest uneaten pellet at double speed. A chase uses no tween: UpdateChangeDestination moves the
+ * fish one step per frame until it is within 0.1 units of the pellet, then the fish eats it and
+ * resumes wandering. InitExp sets curLevel, so it has to run before InitTransFishData for the
  * stats to match the fish's level.
  */
 using KBEngine;
 using UnityEngine;
 using DG.Tweening;
 using System.Collections.Generic;
-using System.Linq;
 
 public class TransFishEntity : FishBaseEntity
 {
@@ -36,6 +36,10 @@
     public Tweener repeatTimer;
 
     private bool isHungryAnimating;
+    /// <summary>
+    /// True while Update steers the fish toward curChaseFood. Whatever starts a movement tween has
+    /// to clear it first, or the two would pull the fish in different directions.
+    /// </summary>
     private bool isMovingToFood;
 
 
@@ -52,6 +56,15 @@
     /// Wandering speed in units per second; chases use twice this value.
     /// </summary>
     private float constSpeed = 0.25f;
+    /// <summary>
+    /// A chasing fish eats its pellet once it is this close, in units.
+    /// </summary>
+    private float eatDistance = 0.1f;
+    /// <summary>
+    /// A chasing fish keeps its facing while the pellet is no farther than this to either side, so
+    /// the sprite does not flicker when the pellet is straight above or below.
+    /// </summary>
+    private float turnDistance = 0.05f;
 
 
     public TransFishEntity(World world) : base(world)
@@ -133,7 +146,7 @@
         {
             return;
         }
-        isAlerted = true;
+        // ToEatFood sets isAlerted itself, and only if the chase really starts.
         curChaseFood = food;
         ToEatFood();
     }
@@ -154,6 +167,8 @@
         }
 
         ClearRunningTw();
+        // The wandering tween takes over from here, so any chase has to stop steering.
+        isMovingToFood = false;
         animator.SetBool("slow", true);
         Vector3 targetPos = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
         float distance = Vector3.Distance(targetPos, transform.position);
@@ -182,6 +197,8 @@
         Utils.Singleton<BgmMgr>.Instance().PlayDieSounds();
 
         ClearRunningTw();
+        // A chase is not a tween, so ClearRunningTw alone does not stop it.
+        isMovingToFood = false;
         Tweener tw = transform.DOLocalRotate(new Vector3(-180, 0, 0), 1.0f);
         runningTw.Add(tw);
         tw.onComplete = () =>
@@ -303,13 +320,13 @@
 
 
     /// <summary>
-    /// Chases at twice constSpeed. After 0.1 s of tweening, each frame calls
-    /// UpdateChangeDestination, which replaces this tween with one aimed at the food's current
-    /// position.
+    /// Starts the chase of curChaseFood: stops the wandering tween and lets Update steer the fish
+    /// through UpdateChangeDestination. Does nothing for a dead fish or a pellet that is already
+    /// eaten, and then leaves isAlerted as it was.
     /// </summary>
     public void ToEatFood()
     {
-        if (curChaseFood == null)
+        if (isDead || curChaseFood == null)
         {
             return;
         }
@@ -320,26 +337,28 @@
         ClearRunningTw();
 
         animator.SetBool("slow", false);
-        Vector3 targetPos = curChaseFood.transform.position;
-        float distance = Vector3.Distance(targetPos, transform.position);
-        float moveDuration = distance / (constSpeed * 2);
-        bool isFlip = targetPos.x > transform.position.x;
-        render.flipX = isFlip;
-        Tweener runTw = transform.DOLocalMove(targetPos, moveDuration);
-        float duration = 0.1f;
-        runTw.onUpdate = () =>
-        {
-            duration -= Time.deltaTime;
-            if (duration < 0)
-            {
-                UpdateChangeDestination();
-            }
-        };
-        runTw.onComplete = () => UpdateChangeDestination();
-        runningTw.Add(runTw);
-    }
-
-
+        isAlerted = true;
+        isMovingToFood = true;
+    }
+
+    /// <summary>
+    /// Sets flipX when the food lies to the right of the fish and clears it when the food lies to
+    /// the left. Within turnDistance the fish keeps the way it is facing.
+    /// </summary>
+    private void TurnToFood(Vector3 foodPos)
+    {
+        float offsetX = foodPos.x - transform.position.x;
+        if (Mathf.Abs(offsetX) > turnDistance)
+        {
+            render.flipX = offsetX > 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs one frame of the chase. Update calls it while isMovingToFood is set. The fish moves in
+    /// world space, since the food's position is a world position.
+    /// </summary>
     public void UpdateChangeDestination()
     {
         // If another fish has already eaten the food, the chase ends and wandering resumes with no
@@ -352,48 +371,14 @@
         }
 
 
-        // If the fish is farther than 0.1 units from the food, a new tween starts toward the
+        // If the fish is farther than eatDistance from the food, it takes one step toward the
         // food's current position; if it is closer, the fish eats.
-        if (Vector3.Distance(curChaseFood.transform.position, transform.position) > 0.1f)
-        {
-            ClearRunningTw();
-            Vector3 targetPos = curChaseFood.transform.position;
-            float distance = Vector3.Distance(targetPos, transform.position);
-            float moveDuration = distance / (constSpeed * 2);
-            bool isFlip = targetPos.x > transform.position.x;
-            render.flipX = isFlip;
-            Tweener runTw = transform.DOLocalMove(targetPos, moveDuration);
-            float duration = 0.1f;
-            int frame = 0;
-            runTw.onUpdate = () =>
-           {
-               ++frame;
-               duration -= Time.deltaTime;
-               // In this tween, the eaten check and the 0.1 s retarget run only on every fifth
-               // frame.
-               if (frame % 5 == 0)
-               {
-                   if (curChaseFood.isBeEat == true)
-                   {
-                       isAlerted = false;
-                       OnRandomMoveComplete(0);
-                   }
-
-                   else
-                   {
-                       if (duration < 0)
-                       {
-                           UpdateChangeDestination();
-                       }
-                   }
-               }
-
-           };
-            runTw.onComplete = () =>
-           {
-               UpdateChangeDestination();
-           };
-            runningTw.Add(runTw);
+        Vector3 foodPos = curChaseFood.transform.position;
+        if (Vector3.Distance(foodPos, transform.position) > eatDistance)
+        {
+            TurnToFood(foodPos);
+            float step = constSpeed * 2 * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, foodPos, step);
         }
         else
         {
@@ -406,8 +391,8 @@
 
 
     /// <summary>
-    /// Considers pellets within alertDistance in 2D whose isBeTargeted is at most 3. It offers the
-    /// nearest one to AttractByFood, which decides whether to chase it.
+    /// Considers uneaten pellets within alertDistance in 2D whose isBeTargeted is at most 3. It
+    /// offers the nearest one to AttractByFood, which decides whether to chase it.
     /// </summary>
     public void FoodAttractFishes()
     {
@@ -421,7 +406,7 @@
         {
             if (world.inUseFoodPool[i] != null && Vector2.Distance(world.inUseFoodPool[i].transform.position, transform.position) < alertDistance)
             {
-                if (world.inUseFoodPool[i].isBeTargeted <= 3)
+                if (world.inUseFoodPool[i].isBeEat == false && world.inUseFoodPool[i].isBeTargeted <= 3)
                 {
                     tmpFood.Add(world.inUseFoodPool[i]);
                 }
@@ -438,24 +423,23 @@
     }
 
     /// <summary>
-    /// Sorts by 2D distance in ascending order and returns the first key. The list must be
-    /// non-empty and must not contain the same pellet twice, since Dictionary.Add throws on a
-    /// duplicate key.
+    /// Returns the pellet with the smallest 2D distance. On a tie the one earlier in the list wins.
+    /// The list must be non-empty.
     /// </summary>
     public FoodEntity GetNearestFood(List<FoodEntity> list)
     {
-
-        Dictionary<FoodEntity, float> foodDisList = new Dictionary<FoodEntity, float>();
-        for (int i = 0; i < list.Count; i++)
+        FoodEntity nearest = list[0];
+        float nearestDis = Vector2.Distance(nearest.transform.position, transform.position);
+        for (int i = 1; i < list.Count; i++)
         {
             float dis = Vector2.Distance(list[i].transform.position, transform.position);
-            foodDisList.Add(list[i], dis);
-        }
-        var dicSortList = from objDic in foodDisList orderby objDic.Value select objDic;
-
-        foodDisList = dicSortList.ToDictionary(o => o.Key, p => p.Value);
-
-        return foodDisList.Keys.ToList()[0];
+            if (dis < nearestDis)
+            {
+                nearest = list[i];
+                nearestDis = dis;
+            }
+        }
+        return nearest;
     }
 
     public override void Update()
@@ -473,7 +457,15 @@
             tmpDeduceDuration = defaultDeduceDuration;
             DeduceEnergy();
         }
-        FoodAttractFishes();
+        // A chasing fish keeps its pellet, so it steers instead of looking for another one.
+        if (isMovingToFood)
+        {
+            UpdateChangeDestination();
+        }
+        else
+        {
+            FoodAttractFishes();
+        }
     }
 
     public override void FixedUpdate()
